When the app refreshes a token on behalf of a delegated user, one dropped connection or one error response from the identity server ends the refresh, while an ordinary refresh gets further attempts. A delegated refresh should survive brief failures just as an ordinary one does, with the same number of attempts and the same waits. The ordinary refresh must behave as it does today.

The two refresh paths treat a failing server differently. Refresh wraps its request in a Polly policy that handles any exception or a TokenResponse whose IsError is true, and tries again at once and then after 300 ms, so it makes at most three attempts. RefreshTokenDelegation builds one TokenClient and awaits RequestRefreshTokenAsync once. Its own comment says that a single failure is final. Nothing about sending delegated_user makes a request less prone to a short network fault, so the gap looks like an omission and not a decision.

I could paste the policy into the delegated method, but then the delays would live in two places and could drift apart. Merging both paths into one method would also work, yet they differ in the extra parameter and probably in how they report a failure, so I would be trading a small repetition for branches. The policy is the only thing they need to share. I therefore move it into a private method, RequestWithRetry, that takes the request as a delegate, and let each path supply its own call. The service is registered as a single instance, and the helper keeps no state between calls, so simultaneous refreshes do not affect each other through it.

Take a delegated user id of "42" where the first response is an error and the second would succeed. Today the error response is what reaches the IsError check, and the refresh has failed. With the shared policy the second request goes out immediately, again with delegated_user set to "42", and its successful response is mapped. If all three responses are errors, the third one reaches the check, after a wait of 300 ms on top of the requests themselves. For the plain path the same sequences give what they give now, since the handled conditions, the delays and the request are the same.

Exceptions shift slightly on the delegated path. Today a throw on the only request leaves the method at once. From now on it leaves only if the last attempt throws; a throw followed by an error response on the last attempt ends as an ordinary error result. Errors that cannot recover, such as a rejected refresh token, are also sent three times, which is already how the plain path behaves, and I prefer matching it to inventing a second rule here. The null id case stays: dynamicResult is still null then, and it is built once outside the delegate because it does not vary between attempts. The client is built inside, so each attempt gets its own.

A test should pin down that a delegated refresh succeeds when only the first or the first two attempts fail, that it stops after three, and that every attempt carries the same refresh token and delegated_user. The same counts are worth checking on the plain path, since its policy moves. The comment claiming there is no retry becomes false, so it has to go, and the description of the attempts belongs with the shared method.

@@ -121,18 +121,23 @@
             return null;
         }
 
-        private async Task<AuthSchemaApiModel> Refresh(string url, string clientId, string secret, string refreshToken)
+        private Task<TokenResponse> RequestWithRetry(Func<Task<TokenResponse>> request)
         {
             // Retries on any exception or error response, once immediately and then once after 300
-            // ms, for at most three attempts. If every attempt returns an error, the last response
-            // is logged below. If the last attempt throws, the exception leaves this method.
-            var token = await Policy
+            // ms, for at most three attempts. If the last attempt returns an error, that response
+            // is returned. If the last attempt throws, the exception reaches the caller.
+            return Policy
                 .Handle<Exception>()
                 .OrResult<TokenResponse>(x => x.IsError)
                 .WaitAndRetryAsync(new[]{
                     TimeSpan.Zero,
                     TimeSpan.FromMilliseconds(300)})
-                .ExecuteAsync(async () =>
+                .ExecuteAsync(request);
+        }
+
+        private async Task<AuthSchemaApiModel> Refresh(string url, string clientId, string secret, string refreshToken)
+        {
+            var token = await RequestWithRetry(async () =>
                 {
                     // Each attempt builds its own client.
                     var client = new TokenClient(url, clientId, secret);
@@ -150,16 +155,19 @@
 
         private async Task<AuthSchemaApiModel> RefreshTokenDelegation(string url, string clientId, string secret, string refreshToken, string delegatedUserId)
         {
-            var client = new TokenClient(url, clientId, secret);
-
-            // Adds delegated_user as an extra request parameter, and a null id sends none. Unlike
-            // Refresh, there is no retry, so a single failure is final.
+            // Adds delegated_user as an extra request parameter, and a null id sends none.
             object dynamicResult = delegatedUserId == null ? null : new
             {
                 delegated_user = delegatedUserId
             };
 
-            var token = await client.RequestRefreshTokenAsync(refreshToken, dynamicResult);
+            var token = await RequestWithRetry(async () =>
+                {
+                    // Each attempt builds its own client.
+                    var client = new TokenClient(url, clientId, secret);
+                    return await client.RequestRefreshTokenAsync(refreshToken, dynamicResult);
+                });
+
             if (!token.IsError)
             {
                 return _mapper.Map<TokenResponse, AuthSchemaApiModel>(token);
